Scripted runs of the host have no way to wait for something to happen. The frames command only runs a fixed number of frames, so a script that needs a scene to finish loading, or a splash object to go away, has to guess a frame count. Too few and later commands hit a missing object; too many and the run is slow and brittle.

The frames command should be able to stop early once a named object exists, or once it no longer does. If the frame count runs out before that happens, the run should say so.

Today the frames case parses words[1] as an int and counts down, calling Engine.Frame() until the count reaches zero or a frame sets Engine.quit. Anything after the count is silently ignored. The only way a script can line itself up with the game is to run a number of frames that happens to be enough. Splash to menu, a level loading, a panel appearing after a button: all of these come down to guessing a count.

The host already knows how to ask whether an object is there. GameObject.Find is used by tree, send and slider, and PathEnd's comment notes that it finds active objects. So "wait until this name is found" and "wait until it is no longer found" fit what the file already does. The natural place to express the wait is the frames command itself, because the frame count is still needed as an upper bound.

I am adding two optional forms. "frames 300 until Menu" runs at most 300 frames and stops as soon as GameObject.Find("Menu") returns something. "frames 300 while Splash" runs at most 300 frames and stops as soon as it returns null. The object name is every word after the keyword, joined with single spaces, matching how Join treats names elsewhere. Names with spaces therefore work the same way they do for send and tree.

Why not a separate command, such as a standalone wait? A separate command would still need a bound, so it would duplicate the count parsing and the quit check from frames. Keeping it in frames also means a plain "frames 10" reads and behaves exactly as before: with no keyword the wait is null, the check always answers false, and the loop is the same countdown on count and Engine.quit.

The check runs at the start of each iteration, before Engine.Frame(). If the condition already holds, no frame runs at all. That matters for scripts that wait for something which may already be there. For example, "frames 300 until Menu" issued while Menu is on screen costs nothing. If Menu first appears during the twelfth frame, the check before what would be the thirteenth sees it and the loop ends with exactly twelve frames run.

When the count runs out, the condition is checked one last time. The final frame may be the one that satisfied it, and that must not be reported as a timeout. Only if it still does not hold, and the loop did not end because of quit, does the host log "timed out waiting " plus the keyword and the name. For "frames 5 while Splash" with a splash that never leaves, the old code runs five frames and says nothing. The new code runs five frames and logs "timed out waiting while Splash". The message keeps the command's own words, so a transcript points straight at the line that waited in vain.

Quit is left as it is. If a frame sets Engine.quit, the loop stops as it always did and no timeout is logged. Even if that happens on the very last counted frame, the extra !Engine.quit in the timeout test keeps the log quiet. Main will then stop reading input anyway.

A keyword with no name after it, as in "frames 30 until", is a scripting mistake. Running 30 frames against an empty name would be meaningless, and GameObject.Find with an empty string is probably never true. So it is reported instead. I log "missing object name: " followed by the whole line, the same shape as the "unknown command: " message. No frames run in that case.

A word after the count that is neither until nor while keeps its current meaning, which is none: "frames 5 foo" still runs five frames. Turning that into an error would change how existing scripts behave, and nothing in this task calls for it. The count is still parsed with int.Parse before anything else, so a missing or non-numeric count throws exactly as the comment says today. "frames x until Menu" throws too. "frames 0 until Menu" runs nothing and then logs a timeout unless Menu is already found, which is the honest answer for a zero budget.

The check itself goes into a small static method next to the other helpers. It takes the keyword and the name: null means no wait and returns false, "until" returns whether the object is found, and "while" returns the opposite. Passing the keyword as a string rather than introducing an enum keeps it in step with how Run already dispatches on raw words.

New locals in the frames case need care, because C# switch sections share one scope. The send case already declares at, and tree declares top. I use count, wait and name, which collide with neither. The name is computed with string.Join over words.Skip(3). That is always safe, since Skip on a short array yields nothing, and it relies on the System.Linq import the file already has.

The comment above the case is the contract a script writer reads, so it is rewritten. It still states the quit behaviour and that a bad count throws, and it now describes both keywords, the zero-frame case, the multi-word name, the logged timeout and the still-ignored extra words. RunStarts is not touched: frames was never in the list of commands that call it first, and waiting does not deliver input.

A test should cover several things. Plain "frames N" is unchanged. "until" on an object already present runs zero frames. "until" on an object that appears after k frames stops after exactly k. "while" on an object that goes away stops on the first frame it is gone. A wait that never settles logs the timeout line with its exact text. A frame that sets quit ends the loop without that line. "frames 30 until" logs the missing-name message and runs nothing.

@@ -39,9 +39,23 @@
 			{
 			case "frames":
 				// Runs up to the given count of frames and stops early once a frame sets quit; a
-				// missing or non-numeric count throws.
-				for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--)
-					Engine.Frame();
+				// missing or non-numeric count throws. "frames 300 until Menu" also stops as soon
+				// as an active object named Menu exists, and "frames 300 while Splash" as soon as
+				// none named Splash does; if that already holds, no frame runs. The name is every
+				// word after until or while, spaces included. A wait the count runs out on is
+				// logged. Other words after the count are ignored.
+				int count = int.Parse(words[1]);
+				string wait = words.Length > 2 && (words[2] == "until" || words[2] == "while") ? words[2] : null;
+				string name = string.Join(" ", words.Skip(3));
+				if (wait != null && name.Length == 0)
+					Engine.Log("missing object name: " + line);
+				else
+				{
+					for (; count > 0 && !Engine.quit && !Settled(wait, name); count--)
+						Engine.Frame();
+					if (wait != null && count == 0 && !Engine.quit && !Settled(wait, name))
+						Engine.Log("timed out waiting " + wait + " " + name);
+				}
 				break;
 			case "key":
 				Input.Release((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -102,6 +116,18 @@
 		/// </summary>
 		static string Join(string[] words, int last) { return string.Join(" ", words.Skip(1).Take(last)); }
 
+		/// <summary>
+		/// Whether a frames wait is over: until wants an active object with the name, while wants
+		/// none. With no wait there is nothing to settle, so the frames run to their count.
+		/// </summary>
+		static bool Settled(string wait, string name)
+		{
+			if (wait == null)
+				return false;
+			bool found = GameObject.Find(name) != null;
+			return wait == "until" ? found : !found;
+		}
+
 		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
 		/// <summary>
